The contract HUD timer can show the pending "--:--" placeholder even when a real countdown is running. The step timer comes from the first live status whose text ends in a clock, and a pending status counts as a clock. So a status that has not started, listed before one that is ticking, hides the ticking time. It also stops an Action row's own trailing clock from being used. The card should show a running clock whenever one exists, and fall back to "--:--" only when nothing is running.

The step summary's timer is chosen in two places. StatusClock walks the live statuses and returns the suffix of the first one whose text ends in a clock. Its own doc comment says that includes MM:SS, M:SS and the pending "--:--". Step then calls StatusClock. Only when that returns null does an Action row fall back to its own trailing clock. Advance, when no typed successor follows, takes its timer straight from StatusClock as well.

The weakness is that "--:--" is not a time. It is a marker that a clock has not started yet. The current rule treats it the same as a real reading, so it wins purely on list order. Suppose a contract has a live status "Oxygen --:--" ahead of a live status "Shuttle 02:40". Today StatusClock returns "--:--" and the player never sees 02:40. Now take an Action row "Reach the ship · 03:15" whose only live clocked status is "Oxygen --:--". Today timer is "--:--", so the condition `timer == null && progress` fails and the row's 03:15 is dropped. The goal text is still trimmed to "Reach the ship" because the cut happens for any separator > 0. The card ends up with the clock stripped from the goal and a placeholder in its place.

The new rule is simple: a running clock outranks a pending one from any source. Inside StatusClock I keep the first-match order among running clocks and return the first non-pending suffix at once. I also remember the first pending suffix and return it only if the loop finishes without a running one. A null list still returns null. A list with no clocked live status still returns null. So in every case where no placeholder is involved, the result is unchanged.

Inside Step the row's own clock is computed once as `own`. It becomes the timer for an Action row when the status timer is null, as before. It also does so when the status timer is pending and `own` is not. Non-Action rows still never donate their own clock, and the goal text is still cut at the separator in every case. If both the status and the row are pending, the status value is kept. That is the same string, so the choice has no visible effect.

I considered letting the row's clock beat status clocks outright. That would reverse a deliberate rule. The comment says a live status wins over the row, and the status is probably the fresher value. So I only relax the rule when the status clock is a placeholder. I also considered filtering "--:--" inside ContractHudCardStackComposer.ClockStart. That helper is shared with the stacked card and its IsTimer logic, so changing what counts as a clock there would spread well beyond this view. Keeping the preference local to this file limits the change to timer selection.

To recognise the placeholder I add a private constant holding "--:--" and a small IsPending check using plain string equality, which is ordinal in C#. A constant keeps both call sites agreeing on one spelling and documents why the value is special. It stays private because no other file refers to it.

The examples under the new lines work out as follows. With "Oxygen --:--" then "Shuttle 02:40", StatusClock returns "02:40", and Step and the Advance fallback both show it. With only "Oxygen --:--" and the row "Reach the ship · 03:15", ClockStart gives 17. `own` is "03:15", timer becomes "03:15", and the goal is still the first 17 − 3 = 14 characters, "Reach the ship". With only pending clocks anywhere, the card still shows "--:--", so a not-yet-started countdown stays visible as pending.

Other paths are not affected. In the None case Step is called with null objectives, so StatusClock returns null and the salvage text has no clock. In the all-complete case no timer is built at all. Advance's non-typed branch passes null to Step and reads the timer separately through StatusClock, so it picks up the new preference with no change of its own. Its comment about taking the timer from the live list stays true. Row counts, marks, the context line and escaping are untouched.

Comments have to follow the behaviour. The file header says StatusClock takes "the first live status that ends in a clock". The inline comment in Step says a live status clock always wins over the row's. The Step example says only an Action row "with no status clock" takes its own time. The StatusClock summary describes first-match. I update all four so they describe the running-over-pending rule.

Tests should pin four cases. A pending status listed before a running one should yield the running time. A lone pending status should let an Action row's trailing clock through while the goal stays trimmed. Only pending clocks should still yield "--:--". A running status clock should still beat the row's own clock. The existing Live and Advance expectations that involve no placeholder keep passing unchanged.

@@ -5,7 +5,9 @@
  * rows. With no contract it shows the salvage row. With a blackout pair it shows both rows. With a
  * selected objective it shows one row. With none left it shows the all-complete row. Step splits a
  * trailing clock off the goal text and joins live non-timer statuses into the context line.
- * StatusClock supplies the timer from the first live status that ends in a clock.
+ * StatusClock supplies the timer from the first live status that ends in a running clock, and
+ * falls back to the first pending "--:--" only when no status is running. A running row clock
+ * also outranks a pending status clock.
  */
 using System.Collections.Generic;
 using TelviVia.Experience.UITheme;
@@ -22,6 +24,12 @@
         /// and these rows show the same sentence.
         /// </summary>
         internal const string AllComplete = "Objectives complete";
+
+        /// <summary>
+        /// The placeholder a status shows while its clock has not started. A running clock from
+        /// any source outranks it when the step timer is chosen.
+        /// </summary>
+        private const string PendingClock = "--:--";
 
         /// <summary>
         /// Shared with ContractHudCardStack.Compose as the only main row when the displayed
@@ -152,8 +160,9 @@
 
         /// <summary>
         /// Example: "Reach the ship · 03:15" gives ClockStart 17. An Action row with no status
-        /// clock takes timer "03:15", and the goal becomes the first 17 − 3 = 14 characters, "Reach
-        /// the ship". A bare "03:15" returns 0, fails separator &gt; 0, and stays as the goal.
+        /// clock, or with only a pending "--:--" one, takes timer "03:15", and the goal becomes the
+        /// first 17 − 3 = 14 characters, "Reach the ship". A bare "03:15" returns 0, fails
+        /// separator &gt; 0, and stays as the goal.
         /// </summary>
         private static ContractHudCardStep Step(
             in MoonContractObjective row,
@@ -165,10 +174,12 @@
             int separator = ContractHudCardStackComposer.ClockStart(text);
             if (separator > 0)
             {
-                // A clock from a live status wins over the row's own trailing clock. In every case
-                // the clock is still cut from the goal text.
-                if (timer == null && progress)
-                    timer = text.Substring(separator);
+                // A running clock from a live status wins over the row's own trailing clock, but a
+                // pending status clock yields to a running row clock. In every case the clock is
+                // still cut from the goal text.
+                string own = text.Substring(separator);
+                if (progress && (timer == null || (IsPending(timer) && !IsPending(own))))
+                    timer = own;
                 text = text.Substring(
                     0, separator - ContractHudCardStackComposer.Separator.Length);
             }
@@ -205,7 +216,8 @@
         }
 
         /// <summary>
-        /// Returns the clock suffix of the first live status whose text ends in MM:SS, M:SS or the
+        /// Returns the clock suffix of the first live status whose text ends in a running MM:SS or
+        /// M:SS clock. When every clocked live status is still pending, it returns the first
         /// pending "--:--". It returns null for a null list or when no such status exists.
         /// </summary>
         private static string StatusClock(IReadOnlyList<MoonContractObjective> objectives)
@@ -213,6 +225,7 @@
             if (objectives == null)
                 return null;
 
+            string pending = null;
             for (int index = 0; index < objectives.Count; index++)
             {
                 var objective = objectives[index];
@@ -220,9 +233,21 @@
                     ? ContractHudCardStackComposer.ClockStart(objective.Text)
                     : -1;
                 if (clock < 0) continue;
-                return objective.Text.Substring(clock);
-            }
-            return null;
+                string value = objective.Text.Substring(clock);
+                if (!IsPending(value))
+                    return value;
+                if (pending == null)
+                    pending = value;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// True when a clock suffix is the not-yet-started placeholder rather than a real time.
+        /// </summary>
+        private static bool IsPending(string clock)
+        {
+            return clock == PendingClock;
         }
     }
 }
